The preview for Excel cell styles does not match what the real call does. Previewing the creation of a style leaves out the requested font name, font size and bold setting, although the real call sets all three. Previewing the application of a style reports success even when the workbook has no style of that name. A preview is what someone reads before agreeing to a change, so it should list every font setting that will be made and fail when the named style does not exist. Real runs should keep their current results and messages.

The preview text and the real run disagree in two of the actions here. For create, the preview branch reads only the "style" property bag, through OfficePropertyBag.Read, and builds its message from that. The real path, just below, also reads fontName, fontSize and bold and writes them to the new style's font. None of those three reaches the preview, so the message describes less than what is about to happen.

For apply, the range is resolved before the preview check, and the comment there says why: an address that does not resolve should fail even in preview. The style name gets no such treatment. It is pasted into the message as it came, and the first time Excel is asked about it is the assignment to range.Style in the real run. A misspelled name therefore previews cleanly and then most likely fails once the change is carried out.

This matters because the preview is probably the text a user judges before letting the change go ahead. The pane bridge calls OfficeToolExecutor.Execute with ignorePreview set to true, which fits a flow where the preview is shown first and the same call is then executed for real. In such a flow a missing font size or a style that does not exist is noticed only after approval, when the preview has already failed at its job.

Take a create call with name Total, fontName Arial, fontSize 10.5, bold true and no style bag. Assuming an absent bag gives no preview lines, today's message is "would create style=Total", and the run then sets three font properties nobody was told about. With my version the message is "would create style=Total: fontName=Arial, fontSize=10.5, bold=True". For an apply call with a name the workbook lacks, say Totl on A1, today's preview is "would apply style=Totl to A1"; mine lets the failed lookup surface instead of returning that sentence.

For create I could repeat the three reads inside the preview block, but then two copies of the same conditions would have to be kept in step, and a missing copy is the very cause of this problem. I prefer to read the arguments once, ahead of the preview check, and let both paths use the same values and flags. The whitespace test on fontName is shared too, so a blank font name is neither previewed nor set. One side effect is that the arguments are now read before Styles.Add. If one of those readers rejects a malformed value by throwing, the call stops before a style has been added, which is better than leaving a bare one behind.

For apply I look the name up in wb.Styles inside the preview branch only. Doing it for real runs as well would put a second possible failure in front of the assignment and could change which error a caller gets, and the assignment already does that check itself. I let the lookup's own error through and do not invent a message, just as the range resolution beside it raises whatever it raises. How Execute turns such an error into a result still has to be checked, but the address case already depends on the same handling.

The font size needs some care in the text. The settings are joined with a comma and a space, and a plain concatenation of a double follows the current culture, so 10.5 could appear as 10,5 in the middle of a comma-separated list. I format it with the invariant culture, which needs the System.Globalization import. The bag's own lines keep their order and separator and come after the font settings, so a create preview with only a style bag reads exactly as it does now, and one with no settings at all still ends after the name.

Tests should pin the create preview with all three font arguments, with a blank fontName, and with font arguments together with a style bag, checking the order and that no style is added. Another should check that bold given as false appears as bold=False, since the flag records that the value was supplied, not that it is true. For apply, a preview with an unknown style must fail, a preview with a known one must keep its present text and leave the range alone, and a real run must still return styleApplied with the name and address.

@@ -3,12 +3,15 @@
  * picks one branch: list enumerates the workbook's styles, get reports one style's font, apply
  * assigns a named style to a resolved range, and create adds a new style and sets its font and
  * extra properties. Every action except list requires a name. Apply and create return a preview
- * message instead of changing the workbook when Preview is set.
+ * message instead of changing the workbook when Preview is set. The create preview lists the
+ * font settings as well as the extra properties, and the apply preview fails when the workbook
+ * has no style of the given name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -58,26 +61,42 @@
                 // even in preview.
                 dynamic range = _excelResolveRange(wb, app, address);
                 if (call.Preview)
+                {
+                    // The lookup is made only so that it can fail: without it, preview would
+                    // promise a style that the workbook does not have. A real run leaves that
+                    // check to the assignment below.
+                    var existing = wb.Styles[name];
                     return OfficeToolExecutionResult.Preview("would apply style=" + name + " to " + address);
+                }
                 range.Style = name;
                 return OfficeToolExecutionResult.Ok("styleApplied=" + name + " address=" + address);
             }
             // Only create reaches this point, because RequireAction limits the actions to four.
+            // The font arguments are read once, before the preview check, so that preview reports
+            // exactly the settings that the real run makes.
+            var fontName = call.GetString("fontName");
+            var hasFontName = !string.IsNullOrWhiteSpace(fontName);
+            double fontSize;
+            var hasFontSize = call.TryGetDouble("fontSize", out fontSize);
+            bool bold;
+            var hasBold = call.TryGetBool("bold", out bold);
             if (call.Preview)
             {
+                var settings = new List<string>();
+                if (hasFontName) settings.Add("fontName=" + fontName);
+                // The settings are joined with commas, so the size must not use a decimal comma.
+                if (hasFontSize) settings.Add("fontSize=" + fontSize.ToString(CultureInfo.InvariantCulture));
+                if (hasBold) settings.Add("bold=" + bold);
                 var requestedStyle = OfficePropertyBag.Read(call, "style", "style");
                 var stylePreview = OfficePropertyBag.PreviewLines(requestedStyle, "style");
-                return OfficeToolExecutionResult.Preview("would create style=" + name + (stylePreview.Count == 0 ? "" : ": " + string.Join(", ", stylePreview)));
+                if (stylePreview.Count > 0) settings.Add(string.Join(", ", stylePreview));
+                return OfficeToolExecutionResult.Preview("would create style=" + name + (settings.Count == 0 ? "" : ": " + string.Join(", ", settings)));
             }
             style = wb.Styles.Add(name);
-            var fontName = call.GetString("fontName");
-            if (!string.IsNullOrWhiteSpace(fontName))
-                style.Font.Name = fontName;
-            double fs;
-            // Font size and bold are set only when the Try methods succeed.
-            if (call.TryGetDouble("fontSize", out fs)) style.Font.Size = fs;
-            bool bold;
-            if (call.TryGetBool("bold", out bold)) style.Font.Bold = bold;
+            // Each font property is set only when its argument was supplied.
+            if (hasFontName) style.Font.Name = fontName;
+            if (hasFontSize) style.Font.Size = fontSize;
+            if (hasBold) style.Font.Bold = bold;
             // Any remaining "style" properties are applied, and their detail lines are appended to
             // the result.
             List<string> detail = _applyObjectBag(style, call, "style", false);
